Fix ComboBoxes whose items source choice is lost when ApplyItemsFilter gets its value before DefaultItemsSource and FilteredItemsSource are both available. Today such a filter value is dropped for good: the sources arriving later change nothing, and moving on to another ordinary filter value does not help either, so the list stays empty or keeps showing the wrong source. The outcome should not depend on the order in which XAML or bindings deliver the three values. Once both sources are present, the current filter should take effect, including selecting the first item, without repeated reselection afterwards.

The three attached properties work as a group: ApplyItemsFilter says which of two candidates should feed ItemsSource, and DefaultItemsSource and FilteredItemsSource hold those candidates. Only ApplyItemsFilter has a changed callback at present. The two source properties are registered with a default value and nothing else, so their arrival is never noticed.

That matters because ApplyItemsFilterChanged returns straight away when either source is null. The header comment even states the rule that both sources must be set before the filter changes. In XAML that is a fragile demand: attribute order, or bindings that resolve at different moments, can easily deliver the filter first. The handler then gives up and keeps no trace of the fact that there was something left to do.

The second half of the problem is the comparison with the old filter. When the old value is non-empty and neither it nor the new value is OkGraph, the handler returns, on the assumption that the old value had already put the default source in place. If the old value was dropped because a source was missing, that assumption is false, and the ComboBox stays wrong through every ordinary filter change until OkGraph is entered or left, or the filter is emptied and set again.

Take a ComboBox that receives "A" as its filter while both sources are null, then the default list, then the filtered list. Under the present lines the "A" change returns at the null check, the two source assignments trigger nothing, and ItemsSource is never set. A following change from "A" to "B" passes the null check but returns at the OkGraph comparison, so the list is still not set. Under the new lines, "A" leaves the choice open, the default list alone is not enough, and the arrival of the filtered list applies the default source and selects index 0. "B" then finds that the default source is already in place and does nothing.

The same gap appears in the middle of a ComboBox's life. Suppose OkGraph is in force and ItemsSource follows the filtered source, then the filter becomes "A" at a moment when the default source is null. Today the switch is skipped and the filtered entries remain after the default source returns. With the new logic the record still says that the filtered source was applied while the filter now asks for the default one, so the return of the default source completes the switch.

The cause, then, is that the handler derives what was applied from the previous filter value, and those two can drift apart. I prefer to record the fact itself. A private attached property, IsFilteredSourceAppliedProperty, holds true when the filtered source was applied, false when the default one was, and null when nothing has been applied for the current run of non-empty filters. It sits on the ComboBox like the other values here, so there is no static table to maintain and no lifetime question.

The smallest alternative would be to add callbacks to the two source properties and have them repeat the switch unconditionally. That would be harmful: a bound source may deliver a new collection at any time, and each delivery would run through SelectedIndex -1 and 0 and throw away what the user picked. The copied binding already carries the new collection into ItemsSource in that case, so the callback must stay quiet once the right source is in place. Comparing with the record gives exactly that.

Another option is a plain pending flag raised when a source is missing. It would work, but the old-filter comparison would have to stay beside it, leaving two rules to keep in step. With the record, one comparison covers a first application, a switch across OkGraph and a late source alike, and the old filter value is no longer needed at all.

I want the existing results unchanged when both sources are present from the start. "A" to "B" asks for the default source twice, so the second request is a no-op, as it is now. "A" to OkGraph and back differs from the record each time and switches. An empty filter still leaves ItemsSource alone, but it has to clear the record, because today the first non-empty value after an empty one always applies its source and resets the selection. That clearing comes before any look at the sources, so it also happens while one of them is null.

Clearing the filter while a choice is still open must cancel that choice too. The shared method reads the current filter, not a remembered one, so a source arriving after the filter became empty meets the empty check and returns. For the same reason, if the filter moves from "A" to OkGraph while the sources are missing, it is OkGraph that takes effect when they arrive.

Re-entrancy deserves some care now that there are three entry points. Changing SelectedIndex raises selection changes, and a listener may well react by replacing a source. I therefore store the record before touching ItemsSource; otherwise a nested source callback would see the choice as still open and run the whole switch a second time inside the first.

The callback for a source runs when its value changes, and the method then asks BindingOperations.GetBinding for both candidates. A value delivered by a binding should already have that binding in place on the property, so ItemsSource should receive the binding and not a frozen value. I expect this to hold from how WPF attaches binding expressions, but it is the one framework detail I would want a test to confirm. A source assigned without a binding is still copied as a value, and replacing it after it was applied still does not reach ItemsSource by itself; I leave that alone and say so in the property's comment.

One visible effect follows from the fix: a ComboBox that used to be left untouched because its sources came late now gets its ItemsSource set and its first item selected. If some view worked around the gap by assigning ItemsSource directly, the late switch will replace that assignment. Whether any view does so still has to be checked. Selecting the first item is what a switch does today, so I keep it the same for a late one. The comments that describe the old ordering rule become false and need to change along with the logic.

Tests need an STA thread and a bare ComboBox. They should set the three values in every order, for "A" and for OkGraph, and expect the same ItemsSource and a SelectedIndex of 0 when the lists have items. Beyond that I would pin down that "A" to "B" keeps a selection of index 2, that a bound source delivering a new collection does not start another switch, that a filter emptied before the sources arrive applies nothing, and that a switch skipped while one source is null completes when that source returns.

@@ -3,9 +3,9 @@
  * changing the control itself. Setting CultureForRefresh on a ComboBox re-applies its selection
  * and rebuilds its item view, so display text is produced again for a new culture.
  * DefaultItemsSource and FilteredItemsSource hold two candidate sources. Changing ApplyItemsFilter
- * copies one of them into ItemsSource, taking over its binding when the candidate is bound. Both
- * sources must be set before ApplyItemsFilter changes, because the handler does nothing while
- * either is null.
+ * copies one of them into ItemsSource, taking over its binding when the candidate is bound. The
+ * three properties may be set in any order: while either source is null the switch is left open,
+ * and it is completed for the current filter as soon as both sources are available.
  */
 using FasteningManager.DataModels.DTOs.Defines;
 using FasteningManager.Resources.Lang;
@@ -67,6 +67,8 @@
 
         /// <summary>
         /// Comboboxに単一ソースが同じだが、内容を変更したデータソースを設定するためのプロパティ
+        /// OkGraphの場合はFilteredItemsSource、それ以外の空でない値の場合はDefaultItemsSourceを使用する
+        /// どちらかのデータソースが未設定の間は切り替えを保留し、両方が揃った時点で適用する
         /// </summary>
         /// <remarks>
         /// コントロールの複雑化をしないように、フック的なプロパティにしたかったので、
@@ -105,7 +107,7 @@
             "FilteredItemsSource",
             typeof(object),
             typeof(ComboBoxExpansion),
-            new PropertyMetadata(default(string)));
+            new PropertyMetadata(default(string), CandidateItemsSourceChanged));
 
         /// <summary>
         /// FilteredItemsSource用CLRアクセサ
@@ -125,14 +127,16 @@
 
         /// <summary>
         /// Holds the unfiltered source that ApplyItemsFilter uses for every non-empty filter value
-        /// other than OkGraph. Like FilteredItemsSource, it is only read by that handler, so
-        /// changing it alone does not update ItemsSource.
+        /// other than OkGraph. Like FilteredItemsSource, setting it completes a switch that was
+        /// waiting for a missing source. Once the right source has been applied, changing this
+        /// property does not apply it again; ItemsSource then follows only through a copied
+        /// binding.
         /// </summary>
         public static readonly DependencyProperty DefaultItemsSourceProperty = DependencyProperty.RegisterAttached(
             "DefaultItemsSource",
             typeof(object),
             typeof(ComboBoxExpansion),
-            new PropertyMetadata(default(string)));
+            new PropertyMetadata(default(string), CandidateItemsSourceChanged));
 
         /// <summary>
         /// DefaultItemsSource用CLRアクセサ
@@ -149,6 +153,20 @@
         {
             obj.SetValue(DefaultItemsSourceProperty, value);
         }
+
+        /// <summary>
+        /// ItemsSourceへ適用済みのデータソースの種別を保持する内部用プロパティ
+        /// </summary>
+        /// <remarks>
+        /// true: FilteredItemsSourceを適用済み
+        /// false: DefaultItemsSourceを適用済み
+        /// null: 未適用
+        /// </remarks>
+        private static readonly DependencyProperty IsFilteredSourceAppliedProperty = DependencyProperty.RegisterAttached(
+            "IsFilteredSourceApplied",
+            typeof(bool?),
+            typeof(ComboBoxExpansion),
+            new PropertyMetadata(default(bool?)));
 
         /// <summary>
         /// ApplyItemsFilterプロパティのChangedイベントハンドラー
@@ -160,24 +178,51 @@
             // but has no effect.
             if (!(sender is ComboBox cb)) return;
 
+            // Clearing the filter to null or empty leaves ItemsSource as it is, but forgets which
+            // source was applied, so the next non-empty value always applies its source.
+            if (string.IsNullOrEmpty((string)e.NewValue))
+            {
+                cb.ClearValue(IsFilteredSourceAppliedProperty);
+                return;
+            }
+
+            SwitchItemsSource(cb);
+        }
+
+        /// <summary>
+        /// DefaultItemsSource、FilteredItemsSourceプロパティのChangedイベントハンドラー
+        /// データソースが揃うまで保留されていた切り替えを適用する
+        /// </summary>
+        private static void CandidateItemsSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // As with the filter, a source attached to any other element is only stored.
+            if (!(sender is ComboBox cb)) return;
+
+            SwitchItemsSource(cb);
+        }
+
+        /// <summary>
+        /// 現在のフィルター値に対応するデータソースが未適用の場合のみ、ItemsSourceを切り替える
+        /// </summary>
+        private static void SwitchItemsSource(ComboBox cb)
+        {
             var defaultSource = GetDefaultItemsSource(cb);
             var filteredSource = GetFilteredItemsSource(cb);
-            var newFilter = (string)e.NewValue;
-            // Nothing happens until both candidate sources exist and the new filter is non-empty,
-            // so clearing the filter to null or empty leaves ItemsSource as it is.
-            if (defaultSource == null || filteredSource == null || string.IsNullOrEmpty(newFilter)) return;
-
-            // When the filter already had a value, the source is switched only when OkGraph is
-            // entered or left. For example, "A" to "B" returns, while "A" to "OkGraph" or
-            // "OkGraph" to "A" continues. The first non-empty value after an empty one always
-            // continues, so the initial source is applied even for a non-OkGraph filter.
-            var oldFilter = (string)e.OldValue;
-            if (!string.IsNullOrEmpty(oldFilter))
-            {
-                if (oldFilter == newFilter) return;
-
-                if (oldFilter != nameof(FragmentationStep.OkGraph) && newFilter != nameof(FragmentationStep.OkGraph)) return;
-            }
+            var filter = GetApplyItemsFilter(cb);
+            // Nothing is applied until both candidate sources exist and the filter is non-empty.
+            // The change of whichever value arrives last leads here again.
+            if (defaultSource == null || filteredSource == null || string.IsNullOrEmpty(filter)) return;
+
+            // The source is switched only when the filter asks for another one than was applied
+            // last. For example, "A" to "B" returns, while "A" to "OkGraph" or "OkGraph" to "A"
+            // continues. A new value of a source already in use also returns, which keeps the
+            // user's selection from being reset.
+            var useFiltered = filter == nameof(FragmentationStep.OkGraph);
+            if ((bool?)cb.GetValue(IsFilteredSourceAppliedProperty) == useFiltered) return;
+
+            // Recorded before ItemsSource is touched, because selection listeners may change a
+            // source and lead here again while the switch is still running.
+            cb.SetValue(IsFilteredSourceAppliedProperty, useFiltered);
 
             // The bindings are copied, not the values, so ItemsSource keeps tracking the bound
             // source afterwards. A source set without a binding is copied as a value.
@@ -185,9 +230,8 @@
             var filteredBind = BindingOperations.GetBinding(cb, ComboBoxExpansion.FilteredItemsSourceProperty);
 
             // バインド先を切り替える
-            var useFiltered = newFilter == nameof(FragmentationStep.OkGraph);
-            // OkGraph selects FilteredItemsSource; any other non-empty filter reaching this point
-            // selects DefaultItemsSource.
+            // OkGraph selects FilteredItemsSource; any other non-empty filter selects
+            // DefaultItemsSource.
             var selectedBind = useFiltered ? (BindingBase)filteredBind : defaultBind;
             if (selectedBind != null)
                 BindingOperations.SetBinding(cb, ItemsControl.ItemsSourceProperty, selectedBind);
@@ -196,7 +240,7 @@
 
             // Going through -1 before 0 raises a selection change even when index 0 was already
             // selected, so the first item of the new source becomes selected and listeners see the
-            // switch.
+            // switch. A switch completed by a late source selects its first item the same way.
             cb.SelectedIndex = -1;
             cb.SelectedIndex = 0;
         }
